When capture errors are reported at segment level, only the overrange report says which segment it concerns. Empty capture, configuration error, hardware fault, leveling failure, trigger timeout and unsupported feature reports show the same fixed title whatever the segment. With several segments in a capture, the user cannot tell from those titles which one failed.

At segment level, every capture report title should name its segment in the wording the overrange report already uses, such as "Trigger timeout in segment 3." Titles at all other levels, the overrange titles, severities, detail texts and status codes must stay as they are.

Every capture report is built from a severity, a title, the current time and a status code. The overrange report is the only one that looks at the reporting level before it settles on a title. It starts from "Overrange condition detected." and, when the level is Segment, replaces that with a formatted string carrying the segment index. The other six pass a literal title straight to the constructor, so the segment index they are given never reaches the user.

The gap is easy to see with a trigger timeout. At Segment level with index 3, the present lines give "Trigger timeout." With index 7 they give "Trigger timeout." again. Two failures in two different segments end up with the same title, and the comment above the constructor even states that the title is the same at every report level. Nothing about the condition justifies that, because a timeout belongs to a segment just as much as an overrange does.

The empty capture case is the worst of them. Its comment says it is the only capture report with no detail text, so the title is all the user gets. "Empty capture." at Segment level says that something came back empty and gives no hint where. For the configuration error, the comment admits that no segment or packet is named, and the detail line only says that an error was found in the configuration of the capture.

I know that these seven factories are registered in a table under the codes 512 to 518, as plain method references. That fixes one constraint: the names and the four-argument signature have to stay exactly as they are, or the table no longer compiles. It also suggests that whoever invokes them treats them uniformly, passing level and indices to each, so the information needed for a better title is probably already arriving in every case.

The simplest repair would be to copy the overrange condition into the other six methods. I don't want that. It would leave seven copies of the same comparison and fourteen title literals, and the present fault is precisely what happens when one method has the logic and its neighbours do not. One private helper that takes the condition text, the level and the segment index keeps the rule in a single place, and each factory then only supplies its own wording.

The helper, CreateTitle, receives the condition without its closing full stop. At Segment level it returns the condition followed by "in segment", the index and a full stop; at any other level it returns the condition and a full stop. I pass the condition as a format argument and not as part of the format string, so a future wording that happens to contain a brace cannot upset String.Format.

With the new lines, a trigger timeout at Segment level with index 3 gives "Trigger timeout in segment 3." and with index 7 gives "Trigger timeout in segment 7." At a level other than Segment, the same call still gives "Trigger timeout." exactly as today, because the helper only puts back the full stop that was taken off the literal. The same holds for the other five titles that are fixed at present.

The overrange report moves onto the helper as well. Its condition text becomes "Overrange condition detected", which yields "Overrange condition detected in segment 3." at Segment level and "Overrange condition detected." elsewhere. Both strings are identical to what the present branch produces. Leaving it with its own branch would work, but then the wording could drift between one report and the other six, so I prefer to have it follow the shared rule.

I considered putting the segment into an extra information line and leaving the titles alone. The overrange report already sets the precedent of using the title, and a reader scanning a list of reports most likely sees titles first. An extra line would also give the empty capture report detail text it deliberately does not have. Following the existing convention is the smaller and more predictable change.

The packet index stays out of the titles. Segment is the only reporting level these lines ever compare against, and the overrange comment says outright that the packet index never appears in its title. There may well be a finer level where a packet would be worth naming, but that would be a new convention and not the repair of an inconsistent one. The class remarks will say plainly that the packet index is not shown, so nobody assumes otherwise.

The hardware fault deserves a second thought, since a fault in the hardware is not really a property of a segment. Still, when the report is made at Segment level, knowing which segment was affected helps the user relate it to the results. "Capture hardware fault in segment 3." can be read as blaming the segment, so I note in a comment that the index says where the fault showed up and not what caused it. The severity remains CriticalError.

On edge cases, the index is printed exactly as it is passed in, with no offset and no range check. That matches what the overrange title does now: index 0 gives "in segment 0." I don't want to introduce a one-based display here, because the overrange title would then change too, and the numbering could disagree with other parts of the program. Whatever numbering the caller uses today is the numbering the new titles show.

Several comments become false and have to follow: the configuration one that says no segment is named, the leveling one that says neither title nor text names the segment, and the trigger one about the title being the same at every level. The empty capture comment speaks of NotSignificant while the code passes Information; that mismatch has nothing to do with titles, so I leave both the severity and that sentence alone. One thing still to be checked is whether anything compares these titles as strings, which seems unlikely given that a status code travels with each report.

A test should call all seven factories at Segment level with two different indices and pin the full title each time, so that both the wording and the punctuation are fixed. It should repeat the calls at some other level and expect the present titles unchanged, including the overrange one. A last check that the severity and status code are the same at both levels would confirm that only the title depends on the reporting level.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Error report factory for capture errors.
     /// </summary>
+    /// <remarks>
+    /// At Segment level the title of every report names the associated segment. At all other levels
+    /// the title is the plain description of the condition. The packet index is not shown.
+    /// </remarks>
     internal static class CaptureErrorReport
     {
         /// <summary>Error report for empty capture.</summary>
@@ -32,7 +36,15 @@
             // Logged as NotSignificant with no information lines. It is the only capture report
             // with no detail text. All factories here share one four-argument signature, so any of
             // them fits the same delegate type.
-            return new ErrorReport(ErrorReportLevel.Information, "Empty capture.", DateTime.Now, statusCode);
+            //
+            // With no detail text, the title alone has to tell the user which capture was empty. At
+            // Segment level, segment 3 gives "Empty capture in segment 3."
+            string title = CreateTitle("Empty capture", reportLevel, segmentIndex);
+
+            return new ErrorReport(ErrorReportLevel.Information,
+                                   title,
+                                   DateTime.Now,
+                                   statusCode);
         }
 
         /// <summary>Error report for capture configuration error.</summary>
@@ -47,8 +59,14 @@
                                                            string statusCode)
         {
             // A configuration problem is only a Warning. The text does not say which setting was
-            // wrong, and no segment or packet is named.
-            ErrorReport report = new ErrorReport(ErrorReportLevel.Warning, "Capture configuration error.", DateTime.Now, statusCode);
+            // wrong. At Segment level the title names the segment, so the user knows which part of
+            // the configuration to look at. The packet is never named.
+            string title = CreateTitle("Capture configuration error", reportLevel, segmentIndex);
+
+            ErrorReport report = new ErrorReport(ErrorReportLevel.Warning,
+                                                 title,
+                                                 DateTime.Now,
+                                                 statusCode);
 
             report.AddErrorInformation(new ErrorInformationText("An error was found in the configuration of the capture."));
 
@@ -69,8 +87,13 @@
         {
             // This is the only Error-level report in this class. The other capture problems are
             // Warning or NotSignificant.
+            //
+            // The segment in the title is where the fault showed up. It does not mean that the
+            // settings of that segment caused the fault.
+            string title = CreateTitle("Capture hardware fault", reportLevel, segmentIndex);
+
             ErrorReport report = new ErrorReport(ErrorReportLevel.CriticalError,
-                                                 "Capture hardware fault.",
+                                                 title,
                                                  DateTime.Now,
                                                  statusCode);
 
@@ -93,16 +116,9 @@
                                                         int packetIndex,
                                                         string statusCode)
         {
-            // This default title is kept for every level except Segment. The packet index never
-            // appears in it.
-            string title = "Overrange condition detected.";
-
-            if (reportLevel == ErrorReportingLevel.Segment)
-            {
-                // At Segment level the index goes into the title, e.g. segment 3 gives "Overrange
-                // condition detected in segment 3."
-                title = String.Format("Overrange condition detected in segment {0}.", segmentIndex);
-            }
+            // At Segment level the index goes into the title, e.g. segment 3 gives "Overrange
+            // condition detected in segment 3." The packet index never appears in it.
+            string title = CreateTitle("Overrange condition detected", reportLevel, segmentIndex);
 
             ErrorReport report = new ErrorReport(ErrorReportLevel.Warning,
                                                  title,
@@ -128,10 +144,12 @@
                                                        int packetIndex,
                                                        string statusCode)
         {
-            // A leveling failure is a Warning, like the power range case. Neither the title nor
-            // the text names the port, segment or packet.
-            ErrorReport report = new ErrorReport(ErrorReportLevel.Warning,
-                                                 "Power leveling failed.",
+            // A leveling failure is a Warning, like the power range case. The title names the
+            // segment at Segment level. Neither the title nor the text names the port or packet.
+            string title = CreateTitle("Power leveling failed", reportLevel, segmentIndex);
+
+            ErrorReport report = new ErrorReport(ErrorReportLevel.Warning,
+                                                 title,
                                                  DateTime.Now,
                                                  statusCode);
 
@@ -151,10 +169,12 @@
                                                        int packetIndex,
                                                        string statusCode)
         {
-            // The title is the same at every report level. The text does not give the timeout
-            // length.
-            ErrorReport report = new ErrorReport(ErrorReportLevel.Warning,
-                                                 "Trigger timeout.",
+            // At Segment level the title names the segment that was waiting for its trigger. The
+            // text does not give the timeout length.
+            string title = CreateTitle("Trigger timeout", reportLevel, segmentIndex);
+
+            ErrorReport report = new ErrorReport(ErrorReportLevel.Warning,
+                                                 title,
                                                  DateTime.Now,
                                                  statusCode);
 
@@ -174,15 +194,37 @@
                                                            int packetIndex,
                                                            string statusCode)
         {
-            // A Warning with a fixed title. The text does not say which feature was used.
-            ErrorReport report = new ErrorReport(ErrorReportLevel.Warning,
-                                                 "Unsupported capture feature.",
+            // A Warning whose title names the segment at Segment level. The text does not say
+            // which feature was used.
+            string title = CreateTitle("Unsupported capture feature", reportLevel, segmentIndex);
+
+            ErrorReport report = new ErrorReport(ErrorReportLevel.Warning,
+                                                 title,
                                                  DateTime.Now,
                                                  statusCode);
 
             report.AddErrorInformation(new ErrorInformationText("The configuration of the capture uses a feature that is not currently supported."));
 
             return report;
+        }
+
+        /// <summary>Creates the title of a capture error report.</summary>
+        /// <param name="condition">Description of the condition, without the closing full stop.</param>
+        /// <param name="reportLevel">Report level for the error report.</param>
+        /// <param name="segmentIndex">Index of the associated segment.</param>
+        /// <returns>The title, which names the segment only at Segment level.</returns>
+        private static string CreateTitle(string condition,
+                                          ErrorReportingLevel reportLevel,
+                                          int segmentIndex)
+        {
+            if (reportLevel == ErrorReportingLevel.Segment)
+            {
+                // The index is shown exactly as the caller passed it, with no offset.
+                return String.Format("{0} in segment {1}.", condition, segmentIndex);
+            }
+
+            // Every other level gets the plain condition as its title.
+            return condition + ".";
         }
     }
 }
